The setup build works out the output file name twice, once for the .msi and once for the setup .exe. Each copy repeats the same precedence: OutputFile first, then the project name, then "untitled". If someone changes one copy and not the other, the database and executable get different names. The rule should be stated once and give exactly the names produced today.

BuildStub names its two main outputs with the same nested conditional, written out twice. If thProjectStruct.OutputFile is empty, it checks thCurrentProjectName. An empty project name gives "untitled.msi" (or "untitled.exe"). Otherwise it uses ExtractFileNameOnly of the project name plus the extension. When OutputFile is set, it uses that plus the extension. Both copies then prefix thBuildToFolder. The two blocks differ only in the extension literal. The comment above the exe block even says its name "follows the same precedence as the .msi", so the code relies on the copies staying identical without enforcing it. This is the weakness I want to remove. The later SFX stage also depends on SetupEXE sitting beside SetupMSI in thBuildToFolder.

I will move the precedence into one private method that takes the extension and returns the full path in thBuildToFolder. The .msi site and the .exe site each become a single call. I considered folding the stub byte copy into AppendFile while restructuring the exe block. I am not doing that: the stub stream is opened before the target is created, so today a missing miastub.exe fails before an empty setup executable is written. Reordering those calls would change that. The method also returns the folder-prefixed path rather than the bare name, because both callers immediately prepend thBuildToFolder and nothing else uses the bare name.

The method is an instance method like BuildStub. It reads thProjectStruct, thCurrentProjectName and thBuildToFolder, which BuildStub already uses unqualified. The extension keeps its leading dot, so string concatenation gives exactly today's names: "untitled" + ".msi" is "untitled.msi", the same as the former literal. The comparisons keep WStrCmp against "" as before, so a null OutputFile is treated the same way it is now. I am moving the .msi block's worked example into the method's summary so it sits next to the rule it describes. The exe block's comment about sharing the .msi precedence stays true and now reflects the shared call. Callers of DisplayUpdateEx and CompileMSI are unaffected, since neither signature changes.

Some example values. With OutputFile "MyApp", the current lines give thBuildToFolder + "MyApp.msi" and thBuildToFolder + "MyApp.exe". The new lines give the same two paths. With OutputFile and thCurrentProjectName both empty, the current lines give thBuildToFolder + "untitled.msi" and thBuildToFolder + "untitled.exe". The new lines give the same. With an empty OutputFile and a project name set, both versions use ExtractFileNameOnly of that name. That is probably the bare file name without its extension.

A test should pin down the three branches of the precedence for both extensions. It should also check that SetupMSI and SetupEXE always share a base name. That is the property the duplication put at risk.

@@ -90,6 +90,26 @@
 			quoted.Append('\\', slashes * 2);
 			quoted.Append('"');
 			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// Names an output file in thBuildToFolder. The base name is OutputFile, then the project
+		/// name, then "untitled", followed by Extension. For example, OutputFile "MyApp" with
+		/// Extension ".msi" gives thBuildToFolder + "MyApp.msi".
+		/// </summary>
+		private string OutputFileName(string Extension)
+		{
+			string baseName;
+			if (DelphiSystem.WStrCmp(thProjectStruct.OutputFile, "") == 0)
+			{
+				if (DelphiSystem.WStrCmp(thCurrentProjectName, "") == 0)
+					baseName = "untitled";
+				else
+					baseName = mUtils.Units.mUtils.ExtractFileNameOnly(thCurrentProjectName);
+			}
+			else
+				baseName = thProjectStruct.OutputFile;
+			return thBuildToFolder + baseName + Extension;
 		}
 
 		/// <summary>
@@ -136,17 +156,7 @@
 					}
 				}
 				// Output name precedence is OutputFile, then the project name, then "untitled".
-				// For example, OutputFile "MyApp" gives thBuildToFolder + "MyApp.msi".
-				if (DelphiSystem.WStrCmp(thProjectStruct.OutputFile, "") == 0)
-				{
-					if (DelphiSystem.WStrCmp(thCurrentProjectName, "") == 0)
-						fileName = "untitled.msi";
-					else
-						fileName = mUtils.Units.mUtils.ExtractFileNameOnly(thCurrentProjectName) + ".msi";
-				}
-				else
-					fileName = thProjectStruct.OutputFile + ".msi";
-				fileName = thBuildToFolder + fileName;
+				fileName = OutputFileName(".msi");
 				// SetupMSI is recorded only after compilation. The Error and ActionText tables are
 				// then dropped, and null file-table versions are removed from the finished
 				// database.
@@ -180,16 +190,7 @@
 				// bytes are copied into the new setup executable, whose name follows the same
 				// precedence as the .msi.
 				source = new TFileStream(mUtils.Units.mUtils.AssertDir(SysUtils.ExtractFilePath(DelphiSystem.ParamStr(0))) + "interop\\miastub.exe", (ushort)32);
-				if (DelphiSystem.WStrCmp(thProjectStruct.OutputFile, "") == 0)
-				{
-					if (DelphiSystem.WStrCmp(thCurrentProjectName, "") == 0)
-						fileName = "untitled.exe";
-					else
-						fileName = mUtils.Units.mUtils.ExtractFileNameOnly(thCurrentProjectName) + ".exe";
-				}
-				else
-					fileName = thProjectStruct.OutputFile + ".exe";
-				fileName = thBuildToFolder + fileName;
+				fileName = OutputFileName(".exe");
 				SetupEXE = fileName;
 				target = new TFileStream(fileName, (unchecked((ushort)65535)));
 				byte[] buffer = new byte[(int) source.Size];
